The subgroup template selector only accepts its array and non-array table templates as ready-made objects. Markup that declares the selector must therefore already have both templates in reach, and a view cannot supply its own version further down the tree. Let each template alternatively be given by resource key and resolved from the container being templated. A directly set template still wins, and selectors that use no keys behave as they do today. A key that is missing, or that names something other than a data template, should fail loudly.

`SelectTemplate` reads `viewmodel.IsArrayTable` and returns either `ArrayTable` or `NonArrayTable`. Both are plain CLR properties of type `DataTemplate`, and the selector derives from `DataTemplateSelector`, which is not a `DependencyObject`. XAML therefore cannot attach a `DynamicResource` reference to either property. What remains is a `StaticResource` or an inline template, so the template has to be resolvable where the selector is declared. A selector in a shared dictionary cannot pick up a template that a particular view defines closer to its own content.

The method already has what it needs to solve this. It insists that `container` is a `FrameworkElement` and throws an `ArgumentException` otherwise, yet it does nothing with the element after that check. A `FrameworkElement` can search its own resources, those of its ancestors, and then the application and theme resources. I want to keep the typed reference from that check and use it as the starting point for a lookup by key.

I add one key property next to each template property, `ArrayTableKey` and `NonArrayTableKey`. They are typed `object`, because resource keys need not be strings. The alternative is to turn the selector into something that supports dynamic references, but its base class rules that out. Hard-coding two well-known key names is also possible, but it would change the result for a selector that leaves a template unset today whenever such a resource happened to exist. Explicit keys keep the feature opt-in.

The directly set template takes precedence, and the key is consulted only when that template is null. Take a selector with `ArrayTable` unset and an item whose `IsArrayTable` is true. At present the result is null, and the container falls back to its default presentation. With `ArrayTableKey` set to "SubgroupArray" and a `DataTemplate` stored under that key in an ancestor's resources, the result becomes that template. If `ArrayTableKey` is also left unset, the result is still null, so existing markup sees no difference.

A configured key that cannot be honoured is a different matter from a template nobody set. Returning null for it would hide a typing mistake behind the default presentation, and this class already prefers throwing to quietly returning null. I therefore use `FindResource` rather than `TryFindResource`: a misspelt "SubgrupArray" raises `ResourceReferenceKeyNotFoundException`. If "SubgroupArray" resolves to a `Style`, the `as DataTemplate` conversion gives null and I throw an `InvalidOperationException` that includes the key. `ArgumentException` would be misleading there, since the item and container passed in are fine and the selector's configuration is at fault.

The lookup runs on every selection and its result is not stored in the selector. One selector instance can serve containers in different parts of the tree, and each may resolve the same key to a different template, so remembering the first answer would be wrong. There is one limit: replacing a resource later does not by itself cause a new selection, so this is not a full substitute for a dynamic reference. The container also has to be attached to its tree when it asks for a template, which is probably the case during normal layout but is worth checking in the real view.

The class summary and the comment about unset templates both need to mention the keys, because null is now returned only when the template and its key are both unset. Tests should pin down key resolution for both values of `IsArrayTable`, using a different key for each so that a mix-up shows. They should also cover a direct template winning over a key, null when neither is set, two containers resolving one key to different templates, and the two failure cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks the array or non-array table template from SubgroupViewModel.IsArrayTable. Any other
     /// item type, a null item, or a container that is not a FrameworkElement throws instead of
-    /// returning null.
+    /// returning null. A template that is not set directly can be given by resource key instead,
+    /// in which case it is looked up from the container.
     /// </summary>
     public class SubgroupTemplateSelector : DataTemplateSelector
     {
@@ -19,10 +20,22 @@
         public DataTemplate ArrayTable { get; set; }
 
         /// <summary>
+        /// Gets or sets the resource key of the array table, used when <see cref="ArrayTable" /> is not set.
+        /// </summary>
+        /// <value>The resource key of the array table.</value>
+        public object ArrayTableKey { get; set; }
+
+        /// <summary>
         /// Gets or sets the non-array table.
         /// </summary>
         /// <value>The non-array table.</value>
         public DataTemplate NonArrayTable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the non-array table, used when <see cref="NonArrayTable" /> is not set.
+        /// </summary>
+        /// <value>The resource key of the non-array table.</value>
+        public object NonArrayTableKey { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
@@ -46,15 +59,29 @@
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            if (!(container is FrameworkElement))
+            var element = container as FrameworkElement;
+            if (element == null)
                 throw new ArgumentException("The container must be a FrameworkElement");
 
-            // Either template property may be left unset, in which case null is returned and the
+            // A template and its key may both be left unset, in which case null is returned and the
             // container falls back to its default presentation.
             if (viewmodel.IsArrayTable)
-                return ArrayTable;
+                return ArrayTable ?? FindTemplate(element, ArrayTableKey);
             else
-                return NonArrayTable;
+                return NonArrayTable ?? FindTemplate(element, NonArrayTableKey);
+        }
+
+        private static DataTemplate FindTemplate(FrameworkElement element, object key)
+        {
+            if (key == null)
+                return null;
+
+            // FindResource throws when the key is not found, so a mistyped key does not go unnoticed.
+            var template = element.FindResource(key) as DataTemplate;
+            if (template == null)
+                throw new InvalidOperationException("Unexpected resource type. Expected DataTemplate for key " + key);
+
+            return template;
         }
     }
 }
